When the dispatch detail listing gets a missing or incomplete AssessYearMonth, or its query hands back no result table, it fails with a generic null, substring or index error. Both failures should say what went wrong, so a bad request can be told from a database problem. Valid requests must list as before.

The window start for the listing comes from comparing the first ten characters of StartTime with the first ten of AssessYearMonth. Nothing checks AssessYearMonth before `Substring(0, 10)` runs on it, so null gives a NullReferenceException and a short text gives an ArgumentOutOfRangeException about a length, neither naming the field. At the end, `sqlresult[0]` assumes `ExecuteTables` delivered something; a null or empty array would surface as another anonymous null or index error.

With StartTime "2024-05-03 00:00:00" and AssessYearMonth "2024-05", the present code dies inside Substring. I want an ArgumentException that names AssessYearMonth and quotes "2024-05". With AssessYearMonth "2024-05-01 00:00:00" the result is unchanged: the start day is later, so beginTime stays "2024-05-03 00:00:00". If StartTime is "2024-04-20 00:00:00" instead, beginTime is still "2024-05-01". I cut the day once into a local right after the check, so the comparison and the chosen value rest on the same verified text.

I considered falling back to StartTime when AssessYearMonth is unusable, but that would quietly widen the window and show orders the assessment start is meant to exclude. Returning an empty DataTable when no table comes back is tempting too, yet a SELECT without matching rows still produces a table, so an empty list would disguise a fault as "no orders". An InvalidOperationException carrying the CityID tells which city's query to look at. The check on AssessYearMonth belongs inside this branch, because requests that skip it do not need the value for beginTime and should not start failing over it.

Only requests that already fail get a different outcome, though the exception types change, so any handler catching the old types specifically has to be checked; probably callers catch broadly. I check length only, not whether the text is a real date, so ten arbitrary characters pass as they do today. Tests should pin null, a seven-character value, exactly ten characters, and both the null and the empty array from the query.

@@ -175,10 +175,18 @@
             if ((!PublicMethods.MySubString(model.StartTime, 10).Equals(PublicMethods.MySubString(DateTime.Now.AddMonths(-1), 10)))
                 && (!PublicMethods.MySubString(model.EndTime, 10).Equals(PublicMethods.MySubString(DateTime.Now.AddMonths(-1), 10))))
             {
+                // The window start needs a full day from AssessYearMonth, so a missing or short
+                // value is rejected by name instead of failing inside Substring.
+                if (model.AssessYearMonth == null || model.AssessYearMonth.Length < 10)
+                {
+                    throw new ArgumentException(string.Format("AssessYearMonth 缺失或不完整，应以 yyyy-MM-dd 开头，当前值：'{0}'。",
+                        model.AssessYearMonth), "model");
+                }
+                string assessDay = model.AssessYearMonth.Substring(0, 10);
                 // The window starts at the later of StartTime and AssessYearMonth. If StartTime's
                 // date comes earlier, only AssessYearMonth's first 10 characters are used, which
                 // drops any time part.
-                beginTime = model.StartTime.Substring(0, 10).CompareTo(model.AssessYearMonth.Substring(0, 10)) <= 0 ? model.AssessYearMonth.Substring(0, 10) : model.StartTime;
+                beginTime = model.StartTime.Substring(0, 10).CompareTo(assessDay) <= 0 ? assessDay : model.StartTime;
                 // The window matches orders repaired in it, or open orders (state 1/2) completed
                 // in it, or copies created in it.
                 strwhere = "((RepairCompleteTime >= @BeginTime and RepairCompleteTime<=@EndTime) " +
@@ -225,7 +233,13 @@
                 };
                 sqlresult = SqlHelper.ExecuteTables(dbContext, Sqlstr, idbs, null, PageCounts, CommandType.Text);
             }
-            // Only the first result table is returned, so at least one table must come back.
+            // A SELECT yields a table even when no row matches, so having no table at all is
+            // reported as a failure and not passed off as an empty listing.
+            if (sqlresult == null || sqlresult.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("派单统计清单查询未返回任何结果表，CityID：{0}。", model.CityID));
+            }
+            // Only the first result table is returned.
             return sqlresult[0];
         }
     }
